The leave window asks for a start date and a number of days, but never shows which day the leave ends on. It also accepts whatever is typed in Days: zero, a negative number, a fraction or plain text are all converted and passed on to be saved, so bad input is silently stored or quietly truncated. Users should see the last day of the leave, counted in calendar days from Date From, update as they type. A Days value that is not a whole number of 1 or more should be flagged next to the field and refused on OK with a clear message.

Today the form collects three things: a date in dtpDate, a day count in txtDays and remarks in txtRemarks. When OK is clicked, btnOk_Click trims the days text, runs it through _utilities.ToDouble, casts the result to int and passes that to _leave.NewLeave together with the date. If NewLeave returns false, the only feedback is "The leave could not be saved."

There are two gaps, and they are linked. The first is that nothing checks the day count. Utilities is not part of this form, but a ToDouble helper that feeds a cast probably returns 0 for text it cannot read. Even if it does not, the cast to int truncates. So "abc" probably becomes 0 days, "2.5" becomes 2 days and "-3" becomes -3 days, and each of these reaches NewLeave as if it were valid. The user gets no hint that the input was reinterpreted.

The second gap is that the label says "Date From" but the form never shows where the leave ends. Users have to count forward in their heads to check the span they are booking. A live "To" date next to Days answers that, and it also shows at once whether the form understood the number. If the number is unreadable there is no end date, and that is itself a clear signal.

For the end date I count calendar days: the last day is the from date plus days minus one, so one day of leave ends on the day it starts. This is only a display. The stored data stays the from date and the day count exactly as NewLeave takes them today, so nothing that reads leave records is affected. The new label needs no other columns.

For validation, the rule I want is a whole number of 1 or more, parsed with int.TryParse using NumberStyles.Integer and the current culture. That needs System.Globalization imported. NumberStyles.Integer allows surrounding spaces and a leading sign, so "+2" is accepted as 2 and "-3" parses but fails the lower bound. I add one more bound: days minus one must not exceed the number of days between the from date and DateTime.MaxValue.Date. Otherwise AddDays throws on absurd input like 2000000000, both in the display and in anything that later expands the range. Keeping that bound inside the single TryParseDays helper means the live display and the OK check can never disagree about what counts as valid.

I considered keeping _utilities.ToDouble and only checking its result. But then "abc" and "0" would look the same, and so would "2.5" and "2" after the cast. Parsing straight to an integer is simpler and states the rule directly. The _utilities field stays as it is; I do not remove it just because this form stops calling it.

To flag a bad value while the user is typing, I use an ErrorProvider on txtDays. Its icon sits just right of the 50-pixel text box, which ends at x 130. So the new "To" label goes at x 152 and the end-date label at x 177 on the same row as Days, which leaves room for the icon. I set the provider to NeverBlink so it does not flicker on every keystroke. The provider takes a container, and the form already has a _components field that Dispose cleans up but nothing fills. I create the container right after the existing controls are created, before SuspendLayout, and hand it to the ErrorProvider, following the usual designer pattern with BeginInit and EndInit around the layout. Dispose then releases the provider with no change to Dispose itself.

The display refreshes from two events: ValueChanged on dtpDate and TextChanged on txtDays. Both handlers simply call UpdateDateTo. That method either writes the end date with ToShortDateString, which matches the picker's Short format, and clears the error, or it blanks the end date and sets the error text. The txtDays handler is wired after the designer assigns the initial "1", so that assignment does not fire it. The constructor therefore calls UpdateDateTo once after creating _leave, so the form opens showing an end date equal to the start date.

The Row setter, which callers use when editing an existing leave, assigns dtpDate.Value and txtDays.Text, and those assignments fire the same events. The end date and the error state follow the loaded row without any change to that setter. UpdateLeave disabling the date picker does not stop ValueChanged from firing on a programmatic assignment, so editing works the same way.

In btnOk_Click the check comes first. If TryParseDays fails, a warning box titled "Payroll 5", like the existing one, says "Days must be a whole number of 1 or more.", focus goes back to txtDays with its text selected, and the method returns without touching DialogResult. The form stays open, just as it does today when saving fails. If the check passes, the parsed days value goes to NewLeave in place of the cast expression, and the success and failure branches are unchanged. I also adjust the method's summary, since it now says why a leave is refused and not only that saving failed.

I chose to keep the OK button enabled and validate on click rather than disable it. The form uses btnOk as its AcceptButton, and a disabled accept button would make Enter do nothing with no explanation. A message that names the problem is friendlier.

Two examples make the difference concrete. Say Date From is 4 March 2024 and Days is "3". Today NewLeave receives 3 and the form shows nothing more. With the change, the form shows the end date as 6 March 2024 in the short date format, and NewLeave still receives 3. Now say Days is "2.5". Today the cast probably sends 2, and the leave is saved one half-day short without a word. With the change, the end date is blank, the error icon appears beside Days, and OK shows the warning and keeps the form open. "0" and "-1" behave the same way, where today they probably reach NewLeave as 0 and -1.

Callers are unaffected in how they use the form. Elsewhere the program builds it with a Datasource, sets EmployeeId, LeaveType, UpdateLeave and Row, and waits for the form in a UI test; all of those members keep their names and behavior. A test should pin down that the end date shows the start date for "1" and start plus two days for "3", that it follows changes to the picker, and that "0", "-1", "2.5" and "abc" leave the form open after OK without calling NewLeave. It should also check that an edited row loads with the matching end date.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Payroll;
 
@@ -18,6 +19,9 @@
         private TextBox txtDays;
         private TextBox txtRemarks;
         private Button btnOk;
+        private Label label4;
+        private Label lblDateTo;
+        private ErrorProvider errDays;
 
         /* Private members */
         private int _empId;
@@ -54,6 +58,11 @@
             this.txtDays = new TextBox();
             this.txtRemarks = new TextBox();
             this.btnOk = new Button();
+            this._components = new System.ComponentModel.Container();
+            this.label4 = new Label();
+            this.lblDateTo = new Label();
+            this.errDays = new ErrorProvider(this._components);
+            ((System.ComponentModel.ISupportInitialize)(this.errDays)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -91,6 +100,7 @@
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new Size(100, 21);
             this.dtpDate.TabIndex = 0;
+            this.dtpDate.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
             // 
             // txtDays
             // 
@@ -101,6 +111,7 @@
             this.txtDays.TabIndex = 1;
             this.txtDays.Text = "1";
             this.txtDays.TextAlign = HorizontalAlignment.Right;
+            this.txtDays.TextChanged += new EventHandler(this.txtDays_TextChanged);
             // 
             // txtRemarks
             // 
@@ -122,6 +133,28 @@
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(152, 43);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(19, 13);
+            this.label4.TabIndex = 13;
+            this.label4.Text = "To";
+            // 
+            // lblDateTo
+            // 
+            this.lblDateTo.AutoSize = true;
+            this.lblDateTo.Location = new Point(177, 43);
+            this.lblDateTo.Name = "lblDateTo";
+            this.lblDateTo.Size = new Size(0, 13);
+            this.lblDateTo.TabIndex = 14;
+            // 
+            // errDays
+            // 
+            this.errDays.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errDays.ContainerControl = this;
+            // 
             // FormLeaveDate
             // 
             this.AcceptButton = this.btnOk;
@@ -129,6 +162,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(274, 132);
+            this.Controls.Add(this.lblDateTo);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtRemarks);
             this.Controls.Add(this.txtDays);
@@ -147,6 +182,7 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Leave";
+            ((System.ComponentModel.ISupportInitialize)(this.errDays)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -160,6 +196,8 @@
             InitializeComponent();
 
             _leave = new Leave(d);
+
+            UpdateDateTo();
 
             // Closing by the window frame leaves the result as Cancel.
             DialogResult = DialogResult.None;
@@ -208,14 +246,68 @@
         }
 
         /// <summary>
-        /// This procedure saves the leave and closes this form, or says it could not be saved.
+        /// This procedure saves the leave and closes this form, or says why it could not be saved.
         /// </summary>
         private void btnOk_Click (object sender, EventArgs e)
         {
-            if (_leave.NewLeave(_empId, _leaveType, dtpDate.Value.Date, (int)_utilities.ToDouble(txtDays.Text.Trim()), txtRemarks.Text, _update))
+            int days;
+            if (!TryParseDays(out days))
+            {
+                MessageBox.Show("Days must be a whole number of 1 or more.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDays.Focus();
+                txtDays.SelectAll();
+                return;
+            }
+
+            if (_leave.NewLeave(_empId, _leaveType, dtpDate.Value.Date, days, txtRemarks.Text, _update))
                 DialogResult = DialogResult.OK;
             else
                 MessageBox.Show("The leave could not be saved.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Shows the end date when the date from changes.
+        /// </summary>
+        private void dtpDate_ValueChanged (object sender, EventArgs e)
+        {
+            UpdateDateTo();
+        }
+
+        /// <summary>
+        /// Shows the end date when the days change.
+        /// </summary>
+        private void txtDays_TextChanged (object sender, EventArgs e)
+        {
+            UpdateDateTo();
+        }
+
+        /// <summary>
+        /// Reads the days typed: a whole number of 1 or more, ending the leave on a valid date.
+        /// </summary>
+        private bool TryParseDays (out int days)
+        {
+            return int.TryParse(txtDays.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out days)
+                && days >= 1
+                && days - 1 <= (DateTime.MaxValue.Date - dtpDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Shows the last day of the leave, counted in calendar days from the date from,
+        /// or flags the days when they cannot be read.
+        /// </summary>
+        private void UpdateDateTo()
+        {
+            int days;
+            if (TryParseDays(out days))
+            {
+                lblDateTo.Text = dtpDate.Value.Date.AddDays(days - 1).ToShortDateString();
+                errDays.SetError(txtDays, string.Empty);
+            }
+            else
+            {
+                lblDateTo.Text = string.Empty;
+                errDays.SetError(txtDays, "Enter a whole number of days, 1 or more.");
+            }
+        }
     }
 }
